The earpiece preparation dialog can hand on the wrong series. Several series can be checked at once, and Next always takes the first checked one, even if the user has just checked another. With none checked, Next still reports success and passes no choice. A relative comparison can also go out for a series offering fewer than two sizes.

Exactly one series should be chosen, the first by default, and the view should be able to bind to it. Next should leave the dialog open while none is chosen. Relative should be unavailable, falling back to Absolute, when the series has fewer than two sizes.

The preparation dialog has one job, which is to turn a capability object into a pair of one earpiece series and the sizes to measure. The loading command builds one ESAEarPieceSeries per entry in c.earpieces, and every one of them begins with isChecked set to true. Nothing in the view model relates one entry's check state to another's. With two series in the list, both count as checked until something outside the view model says otherwise.

The button command then resolves that ambiguity by position. It calls FirstOrDefault on the checked entries, so the earliest one wins whatever the user did last. Take a list of HYBRID followed by POLYURETHANE, both still checked, with Method at Absolute. If the user checks POLYURETHANE and nothing unchecks HYBRID, the present lines write HYBRID with a single NOT_DETERMINED size into ExParam. The measurement is then set up for an earpiece the user is not wearing.

A view made of grouped radio buttons would probably hide this by unchecking the siblings itself. I do not want the correctness of the result to depend on that. The rule that one series is measured at a time belongs to this class, because this class writes the tuple, and a view with check boxes or a list should get the same answer.

The opposite case is also weak. If no series is checked, the lookup gives null, the switch is skipped and ExParam keeps what it held on entry, which in the normal case is the capability object. Result has already been set to true because the button was Next. Whoever opened the dialog is told it succeeded and finds something other than the promised tuple.

The third gap concerns Relative. The present lines send whatever sizes are checked, with no lower limit at that point. A series that offers only M goes out as an array holding M alone, and a series with an empty size list goes out as an empty array. The uncheck gate in ESAEarPieceSeries refuses to go below two checked sizes, so the class already treats two as the smallest useful comparison. It just never applies that idea to a series that begins with fewer.

I make the choice explicit as SelectedEarPieceSeries on the view model. Its setter checks the chosen entry and unchecks all the others, so the check marks and the property cannot drift apart. Each series tells the view model when its own IsChecked really changes, through a delegate given to its constructor. ESASize already receives a delegate from its series in the same manner, so the shape is familiar here, and it does not depend on subscribing to change events that would need detaching.

One alternative is to swap FirstOrDefault for LastOrDefault or to remember only the last checked entry. That would repair some click sequences, but several boxes would still appear checked while one silently counts. Another is to refuse unchecking, as the size gate does. I avoid that for series because a radio group may uncheck the old entry before it checks the new one, and a refusal in that moment could fight with the control.

That ordering question shapes the handler. If the new series is checked first, it becomes the selection, the setter unchecks the old one, and the old one's notification is ignored because it is no longer selected. If the old one is unchecked first, the selection becomes null for a moment and the following check fills it. Both orders end with the same single choice, and SetProperty stops the recursion because a repeated value reports no change.

The momentary null matters for Method too. If having no selection counted as being unable to compare, switching between two good series could throw the user back to Absolute. IsEnableRelativeMethod therefore stays true while nothing is selected and becomes false only when a selected series has fewer than two sizes. When that happens the selection setter puts Method back to Absolute, and this in turn turns IsEnableRelativeListBox off through the existing path.

A later attempt to set Relative on such a series is refused in the Method setter. I raise the change notification for Method even on refusal, so a bound control is prompted to read the kept value again. For a series with only M, choosing Relative and pressing Next gives an array of M today. Under the new lines Method remains Absolute and the array holds NOT_DETERMINED, which is already what an absolute run sends.

For Next without a selection I return before touching Result, CallbackParam or CloseWindow, so the dialog simply stays open and the user can check a series. Other buttons go on to close the window as they do now, and they still write the tuple when a series is selected. The visible consequence is that a capability with no earpieces can no longer be confirmed with Next, only left by another button. That seems right to me, since there is nothing to measure.

The defaults need care. The loading command selects the first entry once the list is filled, so the first series in capability order remains the default and the rest become unchecked. The constructor of ESAEarPieceSeries takes the delegate as an optional last argument, so code that passes only an earpiece still compiles and keeps a checked entry. The headset and sound quality settings view models refer to ESADialogsViewModel only by its type, and the class gets no new constructor, so they are unaffected.

The limit of two gets a name, shared by the uncheck gate and by CanCompareSizes, so that the two rules cannot disagree. The gate's comparison stays strictly greater than, which means three checked sizes may drop to two and two may not drop to one. Collecting the checked sizes moves into CheckedSizes on the series. It keeps list order, so with SS, M and L checked the tuple still carries SS, M, L.

Tests should load a capability with two series and expect only the first to be checked, then check the second and expect the first to clear and Next to deliver the second. They should uncheck the only checked series and expect Next to leave CloseWindow and ExParam alone while another button still closes. A one-size series should push Method from Relative to Absolute and refuse a return, and clearing the selection on a multi-size series should leave Relative in place. Whether the view's radio buttons or check boxes follow these notifications smoothly still has to be checked by hand.

@@ -55,9 +55,29 @@
         public ESA_MEASURING_METHOD Method
         {
             get { return method; }
-            // Keeps the size list box enabled only while Relative is selected, and updates it only
-            // when SetProperty reports an actual change.
-            set { if (SetProperty(ref method, value)) IsEnableRelativeListBox = value == ESA_MEASURING_METHOD.Relative; }
+            set
+            {
+                // Relative is refused while the chosen series has too few sizes to compare. The
+                // change is still raised, so that a bound control reads the kept method again.
+                if (value == ESA_MEASURING_METHOD.Relative && !IsEnableRelativeMethod)
+                {
+                    RaisePropertyChanged(nameof(Method));
+                    return;
+                }
+
+                // Keeps the size list box enabled only while Relative is selected, and updates it
+                // only when SetProperty reports an actual change.
+                if (SetProperty(ref method, value)) IsEnableRelativeListBox = value == ESA_MEASURING_METHOD.Relative;
+            }
+        }
+
+        /// <summary>
+        /// False only while the chosen series has too few sizes for a comparison. With no series
+        /// chosen it stays true, so that clearing the choice never resets Method.
+        /// </summary>
+        public bool IsEnableRelativeMethod
+        {
+            get { return SelectedEarPieceSeries == null || SelectedEarPieceSeries.CanCompareSizes; }
         }
 
         bool isEnableRelativeListBox = false;
@@ -92,16 +112,20 @@
                                 ESAEarPieceSeriesCollection = new ObservableCollection<ESAEarPieceSeries>(new ESAEarPieceSeries[c.earpieces.Count]);
                                 for (int i = 0; i < ESAEarPieceSeriesCollection.Count; ++i)
                                 {
-                                    ESAEarPieceSeriesCollection[i] = new ESAEarPieceSeries(c.earpieces[i]);
+                                    ESAEarPieceSeriesCollection[i] = new ESAEarPieceSeries(c.earpieces[i], OnEarPieceSeriesCheckedChanged);
                                 }
+
+                                // The first series is the default choice. Selecting it also
+                                // unchecks every other entry.
+                                SelectedEarPieceSeries = ESAEarPieceSeriesCollection.FirstOrDefault();
                             }
                         }));
             }
         }
 
         /// <summary>
-        /// Every ESAEarPieceSeries starts with IsChecked true, so the first entry is the one picked
-        /// unless the view unchecks it.
+        /// Filled by ESADetectionPreparationLoaded. After that command has run, at most one entry is
+        /// checked, and it is the one held by SelectedEarPieceSeries.
         /// </summary>
         ObservableCollection<ESAEarPieceSeries> esaEarPieceSeriesCollection;
 
@@ -109,6 +133,52 @@
         {
             get { return esaEarPieceSeriesCollection; }
             set { SetProperty(ref esaEarPieceSeriesCollection, value); }
+        }
+
+        /// <summary>
+        /// The one series to measure, or null while none is checked.
+        /// </summary>
+        ESAEarPieceSeries selectedEarPieceSeries;
+
+        public ESAEarPieceSeries SelectedEarPieceSeries
+        {
+            get { return selectedEarPieceSeries; }
+            set
+            {
+                if (SetProperty(ref selectedEarPieceSeries, value))
+                {
+                    // The check marks follow the choice, so no second series stays checked.
+                    if (ESAEarPieceSeriesCollection != null)
+                    {
+                        foreach (var series in ESAEarPieceSeriesCollection)
+                        {
+                            series.IsChecked = series == value;
+                        }
+                    }
+
+                    RaisePropertyChanged(nameof(IsEnableRelativeMethod));
+                    if (!IsEnableRelativeMethod)
+                    {
+                        Method = ESA_MEASURING_METHOD.Absolute;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checking a series makes it the choice. Unchecking the chosen one leaves no choice, and
+        /// unchecking any other series changes nothing.
+        /// </summary>
+        private void OnEarPieceSeriesCheckedChanged(ESAEarPieceSeries series)
+        {
+            if (series.IsChecked)
+            {
+                SelectedEarPieceSeries = series;
+            }
+            else if (series == SelectedEarPieceSeries)
+            {
+                SelectedEarPieceSeries = null;
+            }
         }
 
         private RelayCommand esaPreparationCommand;
@@ -125,37 +195,31 @@
                             if (o is DialogCallbackParam)
                             {
                                 DialogCallbackParam param = (DialogCallbackParam)o;
+                                var series = SelectedEarPieceSeries;
+
+                                // Next needs a series to measure. Without one the dialog stays
+                                // open, so that the user can still choose.
+                                if (param == DialogCallbackParam.Next && series == null)
+                                {
+                                    return;
+                                }
+
                                 // Only Next counts as success, but every other button still closes
                                 // the window.
                                 Result = param == DialogCallbackParam.Next;
 
                                 CallbackParam = param;
 
-                                // Picks the first checked series. When there is none, or the
-                                // collection was never built, ExParam keeps whatever it held on
-                                // entry.
-                                var c = ESAEarPieceSeriesCollection?.FirstOrDefault(earpiece => earpiece.IsChecked);
-
-                                if (c != null)
-                                switch (Method)
+                                if (series != null)
                                 {
-                                    case ESA_MEASURING_METHOD.Absolute:
-                                        // Absolute mode sends the series with a one-element size
-                                        // array, for example (HYBRID, [NOT_DETERMINED]). The start
-                                        // dialog later reads NOT_DETERMINED as absolute.
-                                        ExParam = Tuple.Create<EARPIECE_SERIES, SIZE[]>(c.EarpieceSeries, new SIZE[] { SIZE.NOT_DETERMINED });
-                                        break;
-
-                                    case ESA_MEASURING_METHOD.Relative:
-                                        // Relative mode sends the checked sizes in list order. For
-                                        // example, with SS, M and L checked and S unchecked it
-                                        // sends [SS, M, L]. The result is null if the series has
-                                        // no size collection.
-                                        ExParam = Tuple.Create<EARPIECE_SERIES, SIZE[]>(c.EarpieceSeries, c.SizeCollection?.Where(earpiece => earpiece.IsChecked)?.Select(size => size.Size)?.ToArray());
-                                        break;
+                                    // Relative mode sends the checked sizes, for example
+                                    // [SS, M, L]. Absolute mode sends [NOT_DETERMINED], which the
+                                    // start dialog later reads as absolute.
+                                    SIZE[] sizes = Method == ESA_MEASURING_METHOD.Relative ? series.CheckedSizes : new SIZE[] { SIZE.NOT_DETERMINED };
+                                    ExParam = Tuple.Create<EARPIECE_SERIES, SIZE[]>(series.EarpieceSeries, sizes);
                                 }
 
-                                // The window closes whether or not ExParam was replaced.
+                                // Without a series, ExParam keeps whatever it held on entry.
                                 CloseWindow = true;
                             }
                         }));
@@ -668,9 +732,13 @@
         /// </summary>
         private ESAEarPieceSeries() { }
 
-        public ESAEarPieceSeries(HeadsetParam.WearingStatusDetectorCapability.Earpiece earpiece)
+        /// <summary>
+        /// The optional callback is told of every later change of IsChecked.
+        /// </summary>
+        public ESAEarPieceSeries(HeadsetParam.WearingStatusDetectorCapability.Earpiece earpiece, Action<ESAEarPieceSeries> isCheckedChanged = null)
             : this()
         {
+            this.isCheckedChanged = isCheckedChanged;
             // The raw earpiece series value is cast to EARPIECE_SERIES without any range check.
             EarpieceSeries = (EARPIECE_SERIES)earpiece.earpieceSeries;
             // Same fill-by-index pattern as the series list. Each size receives this series' gate,
@@ -697,21 +765,40 @@
         {
             if (!isChecking)
             {
-                return SizeCollection.Count(earpiece => earpiece.IsChecked) > 2;
+                return SizeCollection.Count(earpiece => earpiece.IsChecked) > MinimumComparedSizes;
             }
             return true;
         }
 
         /// <summary>
-        /// Starts true, which makes the first series in the list the default pick in
-        /// ESAPreparationCommand.
+        /// Starts true. The preparation dialog then leaves only the chosen series checked.
         /// </summary>
         bool isChecked = true;
 
         public bool IsChecked
         {
             get { return isChecked; }
-            set { SetProperty(ref isChecked, value); }
+            set { if (SetProperty(ref isChecked, value)) isCheckedChanged?.Invoke(this); }
+        }
+
+        private readonly Action<ESAEarPieceSeries> isCheckedChanged;
+
+        /// <summary>
+        /// The smallest number of sizes that a relative measurement can compare.
+        /// </summary>
+        private const int MinimumComparedSizes = 2;
+
+        public bool CanCompareSizes
+        {
+            get { return SizeCollection?.Count >= MinimumComparedSizes; }
+        }
+
+        /// <summary>
+        /// The checked sizes in list order, or null if the series has no size collection.
+        /// </summary>
+        public SIZE[] CheckedSizes
+        {
+            get { return SizeCollection?.Where(size => size.IsChecked).Select(size => size.Size).ToArray(); }
         }
 
         public EARPIECE_SERIES earpieceSeries = EARPIECE_SERIES.NOT_DETERMINED;
